The dialog has no proper way to swap the file attached to an existing document. In Update mode the file path controls are hidden, but F6 still opens the picker. The chosen name then lands in the hidden box and frmUpdate saves it as Nombre, while FullPath and md5 still point at the old file. The record ends up describing one file and storing another.

Editing should let the user pick a replacement file. The new file goes through the same checks and copy as an insert, and the old file is moved aside the way a delete does it. Then record and disk agree.

Today, when the Load handler runs in Update mode, it hides lblFullPath, txtFullPath and btnSelect before calling frmLoad. The comment there says this is so the attached file cannot be replaced. The keyboard handler does not follow that rule. F6 calls frmSelectArchivo in every mode. That method writes Path.GetFileName of the chosen file into txtFullPath and the full path into _FilePath. frmUpdate then copies txtFullPath.Text into Nombre and saves, but it never touches FullPath or md5. So one stray F6 leaves a row whose name belongs to a file on the user's desktop, while its path and hash belong to the file in the destination folder.

A concrete case shows the problem. The stored record has FullPath pointing at acta.pdf in the case folder. The user presses F6 and picks acta_v2.pdf from the desktop. With the present lines, Nombre becomes "acta_v2.pdf", FullPath and md5 stay those of acta.pdf, and acta_v2.pdf is never copied anywhere. With the new lines, acta.pdf is first copied to the trash folder. Then acta_v2.pdf is copied to whatever UtilCarpetaArchivos.getFullPathDestino returns for it, and the record takes that destination and the copy dialog's Md5. Nombre becomes "acta_v2.pdf", and acta.pdf is deleted only after the row has been saved. The two fields finally describe the same file.

I could close the hole by having F6 do nothing in Update mode, but that throws away a useful operation. Replacing a scanned document with a corrected one is an ordinary edit. Today the only way to do it is to delete the document and insert it again, and that also discards the Referencia, dates, type and Descripcion. So I want to make replacement a real, visible feature of Update mode instead of forbidding it.

The building blocks already exist in this class. frmInsert shows how a picked file becomes a stored one. It calls tienePermisos on the source, asks getFullPathDestino for a destination, runs frmCopiarDocumento, and on a non-cancelled copy takes the destination and Md5. frmDelete shows how a stored file is retired. It calls tienePermisos on the stored path, calls getFullPathDestinoPapelera, runs frmCopiarDocumento into the trash, and only then calls DeleteFile. A replacement is the second sequence on the old file followed by the first on the new one. I put both in a private helper called from frmUpdate, so every entry point that saves an update gets the same behaviour, including the toolbar button, Return and F11.

The helper needs to know whether there is anything to replace. _FilePath alone cannot tell it. After frmLoad that field holds the stored path, and after a pick it holds the desktop path, and a path comparison would be fragile. So I add a boolean field. frmSelectArchivo sets it only on an accepted pick, frmLoad clears it next to where it resets _FilePath, and the helper clears it once the new copy exists. Clearing it in frmLoad matters because btnLoad_Click reloads the record. Without the reset, a pick followed by a reload would make the helper "replace" the stored file with itself.

frmUpdate calls the helper only when _modo is CRUD.Update and the flag is set. The mode check matters because Return calls frmUpdate in every mode, including Insert. In Insert the field record is a fresh object, and a picked file is meant for frmInsert, not for an in-place swap. When the helper returns false, frmUpdate returns -1 from inside its try. The finally block still sends setCancel(false) to the parent, as it does now. strBtnUpdate_Click and frmEnter both test the result, so the dialog stays open for the user to try again.

Ordering is the part that needs the most care. I copy the old file to the trash before copying the new one. That keeps the guarantee frmDelete already has: no stored file is discarded unless a trash copy exists. I also do not delete the old file inside the helper. The helper hands the old path back through an out parameter, and frmUpdate deletes it only after SeguimientoDocumentosUpDate returns. If the database call throws, the catch returns -1. The row still points at the old path and that file is still on disk, so nothing is orphaned. The in-memory record already carries the new FullPath and md5, and the flag is already cleared. A second save therefore just writes the row without copying again, which is what I want.

There is one collision to guard against. The destination for the new file may be exactly the stored path, which is likely when the replacement has the same file name. Deleting the "old" file afterwards would then delete the new copy. So the out parameter is only filled when Path.GetFullPath of the two paths differ under an ordinal, case-insensitive comparison, which suits the Windows file system this form runs on.

A stored file that is already missing should not block a replacement. If File.Exists is false, or FullPath is empty, the helper skips both the tienePermisos check on the old path and the trash copy, and reports nothing to delete. Calling tienePermisos on a missing file would show its "no se puede adjuntar" message, which would be misleading here. A stored file that exists but is locked does stop the replacement, with that same message, as in frmDelete. A locked source file stops it too, through the first tienePermisos call. If the user cancels the second copy after the trash copy finished, the trash holds an extra copy and nothing else changes. That is harmless and matches what frmDelete leaves when the user answers No.

The Load handler stops hiding the three file controls in Update mode, and I rewrite its comment to say that both modes now show them. The text box already gets the stored file name from frmLoad, so the user sees what is attached and can press the select button or F6.

frmSelectArchivo has one behaviour that becomes wrong once the box is visible in Update. When a file is over MaxSizeAdjuntos, it clears txtFullPath. In Insert that is fine. In Update it would make frmUpdate save an empty Nombre for a record whose file never changed. So in Update I keep the box as it was and clear it only in the other modes. The size check itself is unchanged: a file whose length equals the maximum still passes. The flag is not touched on rejection, so an earlier accepted pick survives a later rejected one.

Two comments change with the code. The doc on _FilePath now says frmUpdate copies from it as well. The note on frmUpdate's return value now says a failed or cancelled replacement also gives -1. The Return-key comment, which says Return saves as an update in any mode, stays true, and so do the frmEnter and strBtnUpdate_Click behaviours. Callers that set NroCarpeta, Cliente and Operacion before showing the form already supply everything the destination and trash paths need. They call setFormParent with Update, Insert or Delete exactly as before. Nothing about Insert or Delete changes.

A test should cover several cases. The first is an Update with no pick: no copy dialog appears, and FullPath and md5 are unchanged. The second is an Update with a pick to a different name: the trash copy happens first, the record takes the destination and Md5, and the old file disappears only after the row is saved. The third is a pick whose destination equals the stored path: the file still exists afterwards. The fourth is a cancelled new copy: frmUpdate returns -1 and the row is untouched. The fifth is an oversized pick in Update: Nombre is kept. The sixth is Return in Insert mode after a pick: no replacement runs.

@@ -92,10 +92,16 @@
         private SeguimientoDocumentos _SeguimientoDocumentos = new SeguimientoDocumentos();
         /// <summary>
         /// Full path of the source file picked by the user, or the stored path after frmLoad; the
-        /// text box shows only the file name, so frmInsert copies from this field and tienePermisos
-        /// checks it.
+        /// text box shows only the file name, so frmInsert and frmUpdate copy from this field and
+        /// tienePermisos checks it.
         /// </summary>
         private string _FilePath = null;
+
+        /// <summary>
+        /// True once the user picks a file that has not been copied yet; in Update mode frmUpdate
+        /// then replaces the stored file with it. frmLoad clears it.
+        /// </summary>
+        private bool _archivoNuevo = false;
 
         //posee la ruta de la carpeta contenedora del archivo en destino
         private string _NroCarpeta = null;
@@ -286,14 +292,10 @@
                     break;
                 case CRUD.Insert:
                 case CRUD.Update:
-                    // Update hides the file path controls so the attached file cannot be replaced,
-                    // while frmUpdate still writes the hidden file name to Nombre; Insert keeps
-                    // them visible and starts with empty fields.
+                    // Both modes keep the file path controls visible: Update shows the stored file
+                    // name and lets the user pick a replacement, Insert starts with empty fields.
                     if (_modo != CRUD.Insert)
                     {
-                        lblFullPath.Visible = false;
-                        txtFullPath.Visible = false;
-                        btnSelect.Visible = false;
                         frmLoad();
                     }
                     break;
@@ -438,7 +440,12 @@
                 {
                     System.Windows.Forms.MessageBox.Show("No se permite adjuntar archivos mayores a  " + HelperVistas.FormatBytes(ParametrosDA.Parametro.MaxSizeAdjuntos),
                     "Documentos", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    txtFullPath.Text = "";
+                    // In Update the box keeps the current file name so Nombre is not blanked;
+                    // the other modes clear it.
+                    if (_modo != CRUD.Update)
+                    {
+                        txtFullPath.Text = "";
+                    }
                 }
                 else
                 {
@@ -446,6 +453,7 @@
                     // path in _FilePath.
                     txtFullPath.Text = Path.GetFileName(fileName);
                     _FilePath = fileName;
+                    _archivoNuevo = true;
                 }
 
             }
@@ -563,6 +571,13 @@
                 if (_SeguimientoDocumentos == null)
                 {
                     _SeguimientoDocumentos = new SeguimientoDocumentos();
+                }
+
+                // A file picked while editing replaces the stored one before the row is saved.
+                string archivoAnterior = null;
+                if (_modo == CRUD.Update && _archivoNuevo)
+                {
+                    if (!reemplazarArchivo(out archivoAnterior)) return -1;
                 }
 
                 _SeguimientoDocumentos.Nombre = txtFullPath.Text;
@@ -578,8 +593,14 @@
 
                 
                 SeguimientoDocumentosDA.SeguimientoDocumentosUpDate(_SeguimientoDocumentos);
-                // Success returns 1. The catch returns -1, so callers that test >= 0 keep the
-                // dialog open when the update failed.
+                // The replaced file is deleted only once the row points at the new copy; the trash
+                // folder already holds it.
+                if (archivoAnterior != null)
+                {
+                    DeleteFile(archivoAnterior);
+                }
+                // Success returns 1. A failed or cancelled replacement and the catch return -1,
+                // so callers that test >= 0 keep the dialog open when the update failed.
                 _formParent.setCancel(false);
                 return 1;
             }
@@ -598,6 +619,58 @@
                     _formParent.setCancel(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the stored file of the record being edited for the one picked into _FilePath.
+        /// The stored file is copied to the trash folder first, then the new file is copied to the
+        /// destination folder and the record takes its path and Md5. archivoAnterior receives the
+        /// stored path the caller must delete once the row is saved, or null when there is nothing
+        /// to delete. Returns false, with the record untouched, when a file cannot be opened or a
+        /// copy is cancelled.
+        /// </summary>
+        private bool reemplazarArchivo(out string archivoAnterior)
+        {
+            archivoAnterior = null;
+
+            if (!tienePermisos(_FilePath)) return false;
+
+            string anterior = _SeguimientoDocumentos.FullPath;
+            bool existeAnterior = !String.IsNullOrEmpty(anterior) && File.Exists(anterior);
+
+            if (existeAnterior)
+            {
+                // Like frmDelete, the stored file must open and reach the trash folder before it
+                // can be discarded.
+                if (!tienePermisos(anterior)) return false;
+
+                String papelera = UtilCarpetaArchivos.getFullPathDestinoPapelera(anterior, Cliente, NroCarpeta, Operacion);
+                frmCopiarDocumento dlgPapelera = new frmCopiarDocumento();
+                dlgPapelera.FullPathOrigen = anterior;
+                dlgPapelera.FullPathDestino = papelera;
+                dlgPapelera.ShowDialog(this);
+                if (dlgPapelera.Cancel) return false;
+            }
+
+            string destino = UtilCarpetaArchivos.getFullPathDestino(_FilePath, Cliente, NroCarpeta, Operacion);
+            frmCopiarDocumento dlgCopiar = new frmCopiarDocumento();
+            dlgCopiar.FullPathOrigen = _FilePath;
+            dlgCopiar.FullPathDestino = destino;
+            dlgCopiar.ShowDialog(this);
+            if (dlgCopiar.Cancel) return false;
+
+            // When the new copy lands on the stored path, deleting the old file would delete the
+            // new one.
+            if (existeAnterior && !String.Equals(Path.GetFullPath(anterior), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+            {
+                archivoAnterior = anterior;
+            }
+
+            _SeguimientoDocumentos.FullPath = destino;
+            _SeguimientoDocumentos.md5 = dlgCopiar.Md5;
+            _FilePath = destino;
+            _archivoNuevo = false;
+            return true;
         }
 
         /// <summary>
@@ -820,6 +893,7 @@
                     // The full stored path goes to _FilePath while the text box gets only the file
                     // name, mirroring frmSelectArchivo.
                     _FilePath = _SeguimientoDocumentos.FullPath;
+                    _archivoNuevo = false;
                     txtFullPath.Text = Path.GetFileName(_SeguimientoDocumentos.FullPath);
 
                     txtDescripcion.Text = _SeguimientoDocumentos.Descripcion;
